When several bills are confirmed together through ExecWMS_MaterialCrStockConfirmWCF and one of them fails, the whole batch is rolled back. The caller gets only the procedure's check rows, the generic save-error text or the exception message. Nothing in that result says which bill stopped the batch, so the user cannot tell which of many bills to fix before retrying.

Every failure result from this method should also carry the failing bill's SourceBillNo and SourceBillTypeID, while the message stays in the first cell. This includes the path where the rollback itself fails, which today can return a cleared result with no message at all. Results for failures that happen before any bill is reached, and successful results, should stay as they are.

ExecWMS_MaterialCrStockConfirmWCF walks the header rows in table 0 of dsParameter. For each one it builds the parameters from that row, reloads #Wms_MaterialBoxDetail with the matching lines from table 1, and calls spWMS_CreateMoveBillData, all on one transaction. A failure on any bill rolls back everything.

There are three ways that failure reaches the caller. The first is the procedure's own first table, when it has rows. The second is a "dtCheck" table holding one auto-named column and one row with the ckSaveError text, when @RetVal is "-1". The third is the catch block's single-cell table with ex.Message. None of the three names the bill being processed when the loop stopped. With five bills in dsParameter and a failure on the third, the caller knows only that something went wrong, and it cannot point the user at a bill.

I want the method to remember which bill it is on. Every failure result should then get that bill's SourceBillNo and SourceBillTypeID as extra columns. Two string locals, declared before the try block so the catch block can read them, start as null. They are set at the top of each loop pass from DtRow["SourceBillNo"] and DtRow["SourceBillTypeID"]. I set them before CreateUpdateConfirmParam rather than after the Select filter. If the values were set later, an exception from the parameter helper for bill two would be tagged with bill one's values, which is worse than no tag.

The only side effect of reading the row that early is this: a header row that lacks one of those columns now fails on that read instead of wherever it failed before. It still lands in the catch block and is still reported through ex.Message, because the filter line in the same pass already indexes both columns. A DBNull value becomes an empty string, and the bill is then tagged with empty strings rather than skipped.

I considered putting the bill into the message text itself. That would change strings that callers or users may compare against, and it would differ for the procedure's rows, which have their own layout. Appending columns at the end keeps the message where it is. Callers that read Rows[0][0] get the same message they get today on every path that already returns one. Only a caller that counts or displays every column notices the two additions, and that is the change being asked for.

One small private method handles the tagging for any DataTable. If billNo is null, meaning the loop never reached a header row, it does nothing. That keeps the CREATE TABLE failure case byte-for-byte as today. Otherwise it adds each column only if the table does not already have one by that name, then writes the value into every row already present. The procedure's result set may well carry its own SourceBillNo column, and those values are more specific than mine, so they must not be overwritten. A second tiny method does the add-and-fill for one column, so the two columns do not repeat the same loop.

The helper fills existing rows rather than relying on DefaultValue. Because of that, every call site calls it after the message row has been added. In the "-1" branch that is right after dt2.Rows.Add. In the rows branch it runs before isExit is set and before the rollback, on myDataSet.Tables[0], whose rows are already there.

If the tagging itself ever threw in the rows branch, isExit would still be false. The catch block would then roll back and return ex.Message, which is the same outcome as any other unexpected exception. That order is deliberate. Setting isExit first would make a tagging error look like a failed rollback.

The catch block needs real attention. Today it clears whichever DataSet myDataSet points to and writes the message into myDataTable. In the isExit branch it then returns myDataSet, which by then is the procedure's DataSet, not the one that owns myDataTable. So if that branch ever gets to return, the caller receives a cleared result that does not contain the ckSaveBill2ResultDataSet message, let alone a bill number.

The sibling methods already handle this by pointing myDataSet back at myDataTable.DataSet before clearing. I do the same here, so both branches return the DataSet that holds the message and the bill columns. The comment describing the old clearing behaviour has to be rewritten, since it would otherwise be false. The else branch still returns myDataTable.DataSet, which is now the same object as myDataSet, so its comment stays correct.

An example shows the effect. Take table 0 with two header rows, SourceBillNo "A" with SourceBillTypeID "B", then "C" with "D", and suppose the procedure returns no rows but @RetVal "-1" for the second bill. Today the result is one table named dtCheck with a single column, Column1, and one row holding the ckSaveError text. With the new lines the same table has Column1, SourceBillNo and SourceBillTypeID, and its row holds the ckSaveError text, "C" and "D". Both bills are still rolled back.

Now suppose instead the INSERT for bill "A" fails on a non-numeric Sequence. Today the caller gets one cell with the conversion error text. Afterwards it gets that same text followed by "A" and "B". If the CREATE TABLE statement fails before the loop starts, both locals are still null, and the one-cell result is unchanged.

The success path does not touch the helper, so the last bill's procedure result comes back exactly as before. The failure comment on the rows branch still holds. The comment explaining the parameterless Columns.Add in the "-1" branch promises a one-cell result, which will no longer be true, so I rewrite it to say the message is the first cell and the bill columns follow. The method summary gains a sentence about the extra columns so callers reading it know where to look.

A test should cover four cases. A procedure that signals -1 on the second of two bills should yield dtCheck with the message first and the second bill's values after it. A procedure whose first table already has a SourceBillNo column should keep its own values, with only SourceBillTypeID added if it is missing. A failure before the first header row should give the original single column. A run with no failures should give a result without any added columns.

@@ -32,7 +32,9 @@
         /// per bill, and table 1 holds the detail lines, which are matched to each header by
         /// SourceBillNo and SourceBillTypeID. For each bill, the method reloads the temporary table
         /// with that bill's lines and then calls spWMS_CreateMoveBillData. A failure on any bill
-        /// rolls back the bills already processed as well.
+        /// rolls back the bills already processed as well. Every failure result that is reached
+        /// after the loop has started also carries that bill's SourceBillNo and SourceBillTypeID
+        /// as columns after the message, so the caller can tell which bill stopped the batch.
         /// </summary>
         private DataSet ExecWMS_MaterialCrStockConfirmWCF(string connString, string optionType, string sysLang, DataSet dsParameter)
         {
@@ -58,6 +60,10 @@
             // detect a failure that the procedure signals without returning rows.
             string[] outParameter = new string[1] { "@RetVal" };
             string[] retValue;
+            // The bill being processed when a failure is reported. Both stay null until the loop
+            // reaches its first header row, so a failure before that carries no bill columns.
+            string currentBillNo = null;
+            string currentBillTypeID = null;
             try
             {
                 sqlSB.Clear();
@@ -76,6 +82,10 @@
                     // Clears the list so the next batch holds only this bill's DELETE and INSERT
                     // statements, not the earlier CREATE or another bill's inserts.
                     sqlList.Clear();
+                    // Recorded before anything else in this pass, so a failure anywhere below is
+                    // tagged with this bill and never with the previous one.
+                    currentBillNo = DtRow["SourceBillNo"].ToString();
+                    currentBillTypeID = DtRow["SourceBillTypeID"].ToString();
                     // The procedure parameters come from the current header row alone. Each bill
                     // therefore gets its own parameter set, built from that row's columns.
                     storedParams = CreateUpdateConfirmParam(optionType, DtRow, sysLang);
@@ -113,6 +123,9 @@
                     // that already passed.
                     if (myDataSet.Tables.Count > 0 && myDataSet.Tables[0].Rows.Count > 0)
                     {
+                        // Appends the failing bill to the procedure's rows, keeping any bill
+                        // column the procedure already returns.
+                        AddFailedBillColumns(myDataSet.Tables[0], currentBillNo, currentBillTypeID);
                         isExit = true;
                         myTrans.Rollback();
                         return myDataSet;
@@ -131,11 +144,12 @@
                             if (myDataSet.Tables.Count == 0) { myDataSet.Tables.Add(dt2); }
                             myDataSet.Clear();
                             dt2.Columns.Clear();
-                            // A parameterless Columns.Add() creates one auto-named column. The
-                            // single message string from Rows.Add fills it, giving callers a
-                            // one-cell result.
+                            // A parameterless Columns.Add() creates one auto-named column, and the
+                            // message string from Rows.Add fills it as the first cell. The bill's
+                            // SourceBillNo and SourceBillTypeID follow it in two more columns.
                             dt2.Columns.Add();
                             dt2.Rows.Add(LgcGetRes.GetInfo("ckSaveError"));
+                            AddFailedBillColumns(dt2, currentBillNo, currentBillTypeID);
                             isExit = true;
                             myTrans.Rollback();
                             return myDataSet;
@@ -148,8 +162,10 @@
             }
             catch (System.Exception ex)
             {
-                // Clears whichever DataSet myDataSet currently points to. The table is then reset
-                // to a single unnamed column to carry the message.
+                // Points back to the DataSet created at the start before clearing it, because the
+                // procedure call may have replaced myDataSet. Both branches then return the set
+                // that owns myDataTable, reset to a single unnamed column to carry the message.
+                myDataSet = myDataTable.DataSet;
                 myDataSet.Clear();
                 myDataTable.Columns.Clear();
                 myDataTable.Columns.Add();
@@ -158,6 +174,7 @@
                 if (isExit == true)
                 {
                     myDataTable.Rows.Add(LgcGetRes.GetInfo("ckSaveBill2ResultDataSet"));
+                    AddFailedBillColumns(myDataTable, currentBillNo, currentBillTypeID);
                     myTrans.Rollback();
                     return myDataSet;
                 }
@@ -165,6 +182,9 @@
                 {
                     myTrans.Rollback();
                     myDataTable.Rows.Add(ex.Message);
+                    // Names the bill whose statements or procedure call raised the exception, if
+                    // the loop had reached one.
+                    AddFailedBillColumns(myDataTable, currentBillNo, currentBillTypeID);
                     // Returns the DataSet that owns myDataTable, which is the one created at the
                     // top, even if myDataSet was reassigned to a procedure result.
                     return myDataTable.DataSet;
@@ -179,6 +199,34 @@
             // On success this is the last bill's procedure result. Its first table, if there is
             // one, has no rows.
             return myDataSet;
+        }
+        /// <summary>
+        /// Appends SourceBillNo and SourceBillTypeID columns to a failure table of
+        /// ExecWMS_MaterialCrStockConfirmWCF and fills them on every row already in it. The columns
+        /// go after the existing ones, which leaves the message in the first cell. Nothing is added
+        /// when billNo is null, that is, when the loop had not reached a header row, and a column
+        /// the table already has keeps its own values.
+        /// </summary>
+        private void AddFailedBillColumns(DataTable dtResult, string billNo, string billTypeID)
+        {
+            if (billNo == null)
+            {
+                return;
+            }
+            AddFailedBillColumn(dtResult, "SourceBillNo", billNo);
+            AddFailedBillColumn(dtResult, "SourceBillTypeID", billTypeID);
+        }
+        private void AddFailedBillColumn(DataTable dtResult, string columnName, string value)
+        {
+            if (dtResult.Columns.Contains(columnName))
+            {
+                return;
+            }
+            dtResult.Columns.Add(columnName, typeof(string));
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                dr[columnName] = value;
+            }
         }
         /// <summary>
         /// Sets OutStatus to '2' on the lines of every row in table 0 of dsParameter, matched by
